The scroll bar wrapper measures itself once, when it is built. If a caller later turns the bar through its component, resizes one of its sprites or rescales the bar, the pivot placement and the anchors still use the old size, and the bar ends up off its place. Callers need to be able to turn the bar through the wrapper, and to have it take its size again on request. Its middle should stay where it was last placed, anchors already handed out should follow, and widgets hung on those anchors must not count towards the size.

The wrapper stores one size, `localScal`, and the constructor is the place that fills it from the widget bounds. After that the size is treated as a constant. The documentation on `ScrollBarCom` says so outright: changing direction there switches the branch that `Pivot` and `GetAnchor` take, while the cached size stays as measured. So the class exposes a live component and then lays out from a snapshot of it.

The `Pivot` setter shows the effect in numbers. Take a horizontal bar measured at 200 by 20 whose component is switched to vertical. The setter sees the vertical direction and raises the y offset by `LocalScal.y / 2f`, which is 10, because the stored height is still 20. If the turned bar is really 20 by 200, the correct shift is 100. The bar lands 90 units too low, and nothing in the class lets a caller correct the stored size.

A turn also moves the bar even when nobody touches the pivot. The constructor places a horizontal bar with its origin half a width left of `localPos`, so a 200-wide bar centred on (0, 0) has its origin at (-100, 0). Drawn vertically from that same origin, it hangs down from a point 100 units left of where the caller asked for it. A useful operation therefore has to re-measure and also put the middle back.

I want one public operation, `Remeasure`, that makes the component lay itself out, reads the size again, restores the middle and moves the anchors that exist. On top of it I add `BarDirection`, which sets the component's direction and then remeasures, since turning is the case where forgetting the second step hurts most. `ScrollBarCom` stays as it is, so code that changes bar size or value through it is unaffected.

One alternative is to make `GetAnchor` or the pivot setter notice a changed direction and remeasure silently. I decide against it because asking for an anchor would then move the whole bar, which is a surprising side effect, and it would still miss a resized sprite. An explicit call covers turning, resizing and scaling in the same way.

Another alternative is to reapply the stored pivot after measuring. The constructor rules that out: it stores `UIWidget.Pivot.TopLeft` directly in the field, without the setter's repositioning, and then places the bar from `localPos`. Running the setter with that value would replace the caller's position with one derived from the pivot offset alone. Keeping the middle respects both ways of placing the bar. Someone who wants a corner held after a resize can set `Pivot` again afterwards.

To recover the middle I have to undo the shift that was applied, and that depends on the direction in force when the bar was placed, which may no longer be the component's direction. I record it in `placedDirection`. All placement goes through `PlaceMiddle`, used by the constructor, the pivot setter and `Remeasure`, so the record cannot drift from the position. This also covers a caller who turns the component, sets `Pivot`, and only then remeasures: the shift removed is the one the setter added.

With the new lines the turned bar works out as follows. The origin (-100, 0) plus half of 200 gives the middle (0, 0). If the component leaves the background 20 by 200, the new size is 20 by 200 and the origin becomes (0, 100), so the bar spans y from 100 down to -100 around the same point. A Right anchor that was at (200, 0) moves to (10, -100). The component probably swaps the background's sides itself when its direction changes; that still has to be checked against the NGUI version in use. `Remeasure` reads whatever shape results, so it does not assume the swap.

Measuring needs more care the second time. The constructor takes bounds over everything under `gameObj`, which is safe while only the two sprites live there. Anchors are children of that same object, and callers probably hang labels or buttons on them. A second reading of the whole subtree would count those as part of the bar and push the anchors outwards on every call. `Measure` therefore asks NGUI for the bounds of each sprite's own transform, relative to the bar, and joins the two. For a newly built bar this is the same union as before.

Scale is the other trap. The cached size includes the bar object's scale, which suits the bar's own position because that lives in the parent's space. Anchors are children of the scaled object, so their positions get scaled once more. A new object probably starts at scale one, which is why this does no harm today. Once a bar can be measured at scale 2, widget bounds of 100 by 10 give a cached 200 by 20, and BottomRight at (200, -10) would appear twice as far out as it should.

I keep the existing anchor switches and turn them into a private `PlaceAnchor` that works in the parent's units. The public `GetAnchor` calls it and divides x and y by `measuredScale`, the scale at the last measurement. In the example the anchor goes to (100, -5), which the scale of 2 turns back into the real corner. With a measured scale of one the division changes nothing, so current callers get the same positions. Pivots that match no case still return null.

A bar scaled to zero on x or y has no readable size, and dividing by that scale would give infinite or undefined anchor positions. `Remeasure` returns early there and keeps the last good values, so a bar collapsed by an animation can be measured once it is open again. It also returns quietly when the game object is gone, as the pivot setter already does. Rotation is ignored when the middle is worked out, as it is in the pivot setter today, so a rotated bar is a known limit.

Handed-out anchors have to move without being asked for again, because callers keep the returned object. `MoveAnchors` calls `GetAnchor` for each anchor that already exists and creates none. Colliders stay as the constructor left them; on sprites sized through their transform they probably follow along, but that should be confirmed for a bar resized at run time.

A test should build a 200 by 20 bar at a non-zero position, take a few anchors, turn it, and check the middle, the new size and the same anchor objects at their new positions. It should then hang a wide widget on an anchor and remeasure, expecting no growth, and remeasure twice in a row, expecting no drift. A case at scale 2 should compare an anchor's world position with the sprite's corner, and one more should set `Pivot` between turning the component and remeasuring. For a bar that is only constructed, position and anchors should equal today's values.

@@ -4,7 +4,9 @@
  * caches the combined size. The bar's direction, read back from the component, chooses which
  * geometry the Pivot setter and GetAnchor use. A horizontal bar has its origin on its left edge
  * with height centred on it, and a vertical bar has its origin on its top edge with width centred
- * on it. All anchor positions come from the size cached at construction.
+ * on it. All positions come from the size cached by the last measurement: the constructor takes the
+ * first one, while Remeasure and BarDirection take a new one, keep the bar's middle where it was
+ * last placed and move the anchors that already exist.
  */
 using UnityEngine;
 using System.Security;
@@ -29,9 +31,21 @@
         /// so they must not run before construction finishes.
         /// </summary>
         UIScrollBar sb;
+        /// <summary>
+        /// The direction the bar had when its position was last worked out. It can differ from the
+        /// component's direction after a caller turns the bar through ScrollBarCom, and is needed to
+        /// find the middle again.
+        /// </summary>
+        UIScrollBar.Direction placedDirection;
+        /// <summary>
+        /// The bar object's own scale at the last measurement. The cached size includes it, so
+        /// anchors, which are children of the bar, have to divide it out again.
+        /// </summary>
+        UnityEngine.Vector3 measuredScale = UnityEngine.Vector3.one;
 
         /// <summary>
         /// These sprite wrappers were given to the constructor, which took them over as children.
+        /// After resizing one of them, call Remeasure so that the pivot and the anchors follow.
         /// </summary>
         public FUISprite Back
         {
@@ -54,7 +68,7 @@
         /// <summary>
         /// Gives callers the component itself, for example to change bar size or value. Changing
         /// direction here switches the branch Pivot and GetAnchor take, but the cached size stays
-        /// as measured.
+        /// as measured until Remeasure is called. BarDirection does both in one step.
         /// </summary>
         public UIScrollBar ScrollBarCom
         {
@@ -63,6 +77,26 @@
                 return sb;
             }
 
+        }
+
+        /// <summary>
+        /// Turns the bar around its middle. Setting it changes the component's direction and then
+        /// remeasures, so the size, the position and the existing anchors all fit the new direction.
+        /// </summary>
+        public UIScrollBar.Direction BarDirection
+        {
+            get
+            {
+                return sb.direction;
+            }
+            set
+            {
+                // Without a game object there is nothing to turn.
+                if (gameObj == null)
+                    return;
+                sb.direction = value;
+                Remeasure();
+            }
         }
 
         /// <summary>
@@ -86,19 +120,35 @@
 
                 // Example: a horizontal bar 200 wide gets its x offset reduced by 100; a vertical
                 // bar 200 tall gets its y offset raised by 100.
-                if(sb.direction == UIScrollBar.Direction.Horizontal) gameObj.transform.localPosition = new UnityEngine.Vector3(offset.x - this.LocalScal.x / 2f, offset.y, oldz);
-                else gameObj.transform.localPosition = new UnityEngine.Vector3(offset.x, offset.y + this.LocalScal.y / 2f, oldz);
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// Uses the size cached in the constructor, not a fresh bounds reading. Anchors are created
-        /// once and moved on each call; unmatched pivots return null.
+                PlaceMiddle(offset.x, offset.y, oldz);
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Uses the size cached by the last measurement, not a fresh bounds reading. Anchors are
+        /// created once and moved on each call; unmatched pivots return null.
         /// </summary>
         public override UnityEngine.GameObject GetAnchor(UIWidget.Pivot p)
+        {
+            UnityEngine.GameObject anchor = PlaceAnchor(p);
+            if (anchor == null)
+                return null;
+
+            // The cached size includes the bar's scale, and the anchor is scaled by the bar once
+            // more. Example: measured at scale 2, (200, -10) has to become (100, -5).
+            UnityEngine.Vector3 pos = anchor.transform.localPosition;
+            anchor.transform.localPosition = new UnityEngine.Vector3(pos.x / measuredScale.x, pos.y / measuredScale.y, pos.z);
+            return anchor;
+        }
+
+        /// <summary>
+        /// Creates the anchor if needed and puts it at its place counted in the parent's units, that
+        /// is with the bar's measured scale still included. Only GetAnchor should call this.
+        /// </summary>
+        UnityEngine.GameObject PlaceAnchor(UIWidget.Pivot p)
         {
             // Horizontal content spans x from 0 to width and y from -height/2 to +height/2.
             // Example: 200 by 20 puts BottomRight at (200, -10) and Top at (100, 10).
@@ -253,10 +303,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the bar's size again after its direction, its sprites or its scale have changed.
+        /// The middle stays where it was last placed and anchors already handed out are moved. The
+        /// stored pivot is kept but not applied again; set Pivot afterwards to align to it.
+        /// </summary>
+        public void Remeasure()
+        {
+            if (gameObj == null)
+                return;
+            // A bar scaled to nothing has no size to read, so the last good measurement is kept.
+            UnityEngine.Vector3 scale = gameObj.transform.localScale;
+            if (scale.x == 0f || scale.y == 0f)
+                return;
+
+            // The middle has to be read before the old size is overwritten.
+            UnityEngine.Vector3 middle = PlacedMiddle();
+            // The component lays out its sprites now, so the bounds are those of the new state.
+            sb.ForceUpdate();
+            Measure();
+            PlaceMiddle(middle.x, middle.y, middle.z);
+            MoveAnchors();
+        }
+
+        /// <summary>
+        /// Caches the combined size of the two sprites, including the bar object's scale. Only the
+        /// sprites are read, because widgets that callers hang on the anchors are not part of the bar.
+        /// </summary>
+        void Measure()
+        {
+            UnityEngine.Transform root = gameObj.transform;
+            UnityEngine.Bounds b = NGUIMath.CalculateRelativeWidgetBounds(root, bg.Sprite.transform);
+            b.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(root, fg.Sprite.transform));
+
+            // Example: at scale 2, widget bounds of 0 to 100 by -5 to 5 give a cached size of
+            // 200 by 20.
+            measuredScale = root.localScale;
+            b.min = UnityEngine.Vector3.Scale(b.min, measuredScale);
+            b.max = UnityEngine.Vector3.Scale(b.max, measuredScale);
+            // b.size is taken after scaling, so the cached size includes this object's scale.
+            localScal = new UnityEngine.Vector3(b.size.x, b.size.y, 1);
+        }
+
+        /// <summary>
+        /// Moves the bar so that its middle lies on the given point of the parent. The origin is half
+        /// a width to the left of it for a horizontal bar and half a height above it for a vertical one.
+        /// </summary>
+        void PlaceMiddle(float x, float y, float z)
+        {
+            placedDirection = sb.direction;
+            if (placedDirection == UIScrollBar.Direction.Horizontal) gameObj.transform.localPosition = new UnityEngine.Vector3(x - this.LocalScal.x / 2f, y, z);
+            else gameObj.transform.localPosition = new UnityEngine.Vector3(x, y + this.LocalScal.y / 2f, z);
+        }
+
+        /// <summary>
+        /// The reverse of PlaceMiddle. It uses the direction the bar was placed with, not the
+        /// component's present one, so a turn made in between does not shift the result.
+        /// </summary>
+        UnityEngine.Vector3 PlacedMiddle()
+        {
+            UnityEngine.Vector3 pos = gameObj.transform.localPosition;
+            if (placedDirection == UIScrollBar.Direction.Horizontal) pos.x += this.LocalScal.x / 2f;
+            else pos.y -= this.LocalScal.y / 2f;
+            return pos;
+        }
+
+        /// <summary>
+        /// Brings every anchor that already exists to its place for the cached size. Anchors nobody
+        /// has asked for yet are not created.
+        /// </summary>
+        void MoveAnchors()
+        {
+            if (Bottom != null) GetAnchor(UIWidget.Pivot.Bottom);
+            if (BottomLeft != null) GetAnchor(UIWidget.Pivot.BottomLeft);
+            if (BottomRight != null) GetAnchor(UIWidget.Pivot.BottomRight);
+            if (Center != null) GetAnchor(UIWidget.Pivot.Center);
+            if (Left != null) GetAnchor(UIWidget.Pivot.Left);
+            if (Right != null) GetAnchor(UIWidget.Pivot.Right);
+            if (Top != null) GetAnchor(UIWidget.Pivot.Top);
+            if (TopLeft != null) GetAnchor(UIWidget.Pivot.TopLeft);
+            if (TopRight != null) GetAnchor(UIWidget.Pivot.TopRight);
+        }
+
 
         /// <summary>
         /// Takes over both sprite wrappers, reparenting them and overwriting their depths. The
-        /// bar's direction is fixed here and decides which geometry every later call uses.
+        /// direction given here decides which geometry later calls use until the bar is turned.
         /// </summary>
         public FUIScrollBar(UnityEngine.GameObject go, UnityEngine.Vector2 localPos,
             FUISprite backSprite, FUISprite ForegroundSprite, UIScrollBar.Direction direction = UIScrollBar.Direction.Horizontal, bool collider = true)
@@ -264,8 +396,8 @@
             // Read before any child is added, so the background draws at the next free depth and
             // the foreground one level above it.
             int depth = NGUITools.CalculateNextDepth(go);
-            // This new object becomes gameObj and holds the component and both sprites, so the
-            // bounds measured below cover only them.
+            // This new object becomes gameObj and holds the component and both sprites, whose
+            // bounds are measured below. Anchors are added under it later.
             gameObj = FUITool.AddEmptyObject(go, "new scrollBar");
 
             // Reparenting comes before depth assignment and before the bounds reading, so the
@@ -297,21 +429,13 @@
                 FUITool.AddCollider(bg.Sprite.gameObject);
                 FUITool.AddCollider(fg.Sprite.gameObject);
             } 
-            // Bounds are taken relative to the bar object across all child widgets. Example: at
-            // scale 2, widget bounds of 0 to 100 by -5 to 5 give a cached size of 200 by 20.
-            UnityEngine.Bounds b = NGUIMath.CalculateRelativeWidgetBounds(gameObj.transform);
-            UnityEngine.Vector3 v3 = gameObj.transform.localScale;
-            b.min = UnityEngine.Vector3.Scale(b.min, v3);
-            b.max = UnityEngine.Vector3.Scale(b.max, v3);
-            // b.size is taken after scaling, so the cached size includes this object's scale.
-            localScal = new UnityEngine.Vector3(b.size.x, b.size.y, 1);
+            // First measurement, taken now that the foreground has its starting size.
+            Measure();
             // Stores the pivot field directly, without the setter's repositioning, because the
             // position is set just below.
             pivot = UIWidget.Pivot.TopLeft;
-            // Offset by half the length along the bar's axis, so localPos refers to the bar's
-            // middle rather than its origin.
-            if (direction == UIScrollBar.Direction.Horizontal) gameObj.transform.localPosition = (UnityEngine.Vector3)localPos + new UnityEngine.Vector3(-LocalScal.x / 2f, 0, 0);
-            else gameObj.transform.localPosition = (UnityEngine.Vector3)localPos + new UnityEngine.Vector3(0, LocalScal.y / 2f, 0);
+            // localPos refers to the bar's middle rather than its origin.
+            PlaceMiddle(localPos.x, localPos.y, 0);
         }
     }
 }
